The game fixture spells out the same frame-stepping and press-and-release loops in several places: the constructor, Frames, Press, and ToMenu through its calls. The 30 frames it waits for the game's input locks and the 2-frame hold appear as bare numbers in more than one spot. ToMenu and NewGame also reach the game thread through a chain of separate public calls, which is four or five handoffs for one sequence. Each loop and each frame count should live in one place. The menu helpers should do their work in a single trip to the game thread. What the tests see must not change.

The fixture owns a dedicated thread that drains a BlockingCollection of actions, because SDL and OpenGL must stay on the thread that created them. Every public helper except the field accessors sends its work through Run, which posts a wrapped action, waits on a ManualResetEventSlim, and rethrows any captured exception with ExceptionDispatchInfo. Get is a thin layer over Run that carries a value back. Inside those posted actions the code steps the game by calling Game.RunOneFrame directly, and it does this in several independent places.

Frames posts a for loop over Game.RunOneFrame. Press posts an action that sets the pad, runs its own loop for the hold, clears the pad, and runs a second loop for the wait. The constructor calls Game.RunOneFrame once inline. ToMenu then composes these from the outside. It calls Get to read Controller.TitleScreen, optionally calls Press("a"), calls Run to switch the mode and reset the menu, and finally calls Frames(30). NewGame calls ToMenu and then Press("a"). So a single NewGame from the title screen makes five separate round trips through the queue, each with its own event and its own capture-and-rethrow.

The numbers repeat as well. The 30 that Press uses as its default `after` is the same quantity that ToMenu hard-codes in Frames(30): the frames the game needs before it accepts input again. The 2-frame hold is only a default parameter today. Once the menu code presses from inside the game thread, it needs that value too. If someone retunes one of these, the others silently drift.

The root cause is that the fixture has only public, thread-crossing operations. When the menu sequence wants to press a button and then step, it has to leave the game thread and come back for each piece. Nesting does not work either. Calling Press or Frames from inside a Run action would block the game thread in done.Wait on work that only the game thread itself can execute, which is a deadlock. So the existing public helpers cannot be reused inside a posted action, and that is why the loops get written out again wherever a sequence needs them.

My fix is to split each operation into an on-thread private part and a public wrapper. Step(count) runs count frames and must only be called from code that is already on the game thread. Hold(name, value, hold, after) sets the pad, steps the hold, releases, and steps the wait. OpenMenu does what ToMenu did, entirely on the game thread: it leaves the title screen if it shows, switches to mode 2, clears optionsMenuEngaged, selects option 0, clears ReturnOption, and steps out the input locks. The public methods become one-line Run calls. Frames runs Step(count). Press runs Hold with its arguments. ToMenu runs OpenMenu. NewGame runs OpenMenu followed by a Hold of "a". The constructor calls Step(1) in place of its bare RunOneFrame.

One alternative the code suggests is a reentrancy check in Run: if the current thread is already the game thread, execute the action inline instead of posting it. That would let ToMenu call Press from inside a Run. It also changes how Run behaves for every caller, and it hides a thread boundary the fixture documents explicitly. The split into private on-thread helpers keeps Run's contract exactly as it is. The rule becomes easy to state: public members cross to the game thread, private stepping helpers never do.

I considered folding WaitFor's loop into the same helper family. Its loop checks a condition on every frame and returns the final condition, which only it needs. A separate conditional helper with a single caller would add a name without removing any duplication, so I leave WaitFor as it stands.

For the numbers, two private constants hold them: HoldFrames at 2 and InputLockFrames at 30. Press keeps its signature, with the defaults expressed through the constants. C# accepts a const as a default parameter value, and the values are identical, so `f.Press("dpdown")` and `f.Press("a")` compile and behave as before. The constants are private, so nothing outside the class gains a new name to depend on.

Here is a worked example. Press("dpdown") today posts one action that sets "dpdown" to 1, runs 2 frames, sets it to 0, and runs 30 frames, for 32 frames in one trip. Under the new lines it posts one action calling Hold("dpdown", 1, 2, 30), with the same 32 frames in the same order and the same single trip. ToMenu from the title screen today reads TitleScreen in one trip and presses "a" for 32 frames in a second. It changes the mode and menu state in a third and steps 30 frames in a fourth, for 62 frames in total. Under the new lines, OpenMenu does the same reads, writes and 62 frames in that order within one trip. Away from the title screen both versions step 30 frames after the menu reset. NewGame from the title screen comes to 94 frames either way, with one handoff instead of five.

The ordering of side effects is the part I check most carefully, because some tests read game state right after these calls. In the old ToMenu, the title check happened in its own Get before Press ran. In OpenMenu the check reads Controller.TitleScreen on the game thread immediately before Hold, with no frames in between, which is the same observable sequence. Exceptions also keep their route. Anything thrown inside OpenMenu or Hold is caught by Run's wrapper and rethrown on the test thread, exactly as when it came from one of the separate calls. A failure partway now surfaces from the single Run rather than from whichever inner call failed, but the exception itself is the same object. The remaining steps were already skipped before, since a throw ended ToMenu.

A few comments need mending. The class summary says tests step the game with Game.RunOneFrame. With the fixture's own helpers doing that on the game thread, the wording should say so. It should also warn that those helpers must not be called through Run from inside Run. Press's summary stays accurate. The new private members get short summaries stating that they are for code already on the game thread, so nobody later calls Step from a test method and races the render thread.

Tests should pin down that nothing moved. StartMode after construction should still be 8, which covers the constructor's single step through Step(1). NewGame should still lead to nymphs appearing within the frames a test waits for. A ToMenu followed by a "dpdown" press should still move the menu selection the way the menu tests expect. If any of these shift, the frame counts or their order have changed, and that is the regression to look for.

The public surface is unchanged: Run, Get, Frames, WaitFor, Press, ToMenu, NewGame, Field, SetField, Read, Write, Controller, MainMenu and Mode keep their names and signatures. Every existing call site compiles and gets the same result. The one difference is fewer thread handoffs per menu helper.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The one game of the test process, with the pad stand-in attached. The game lives on a
     /// thread of its own (SDL and OpenGL stay on the thread that made them); tests hand it work
-    /// through Run and step it with Game.RunOneFrame.
+    /// through Run, and the fixture's private helpers step it and hold the pad on that thread.
+    /// Those helpers never go through Run themselves, since Run inside Run would wait on itself.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -26,6 +27,11 @@
         public byte StartMode;
         public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "arbor-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string SaveFile = Path.Combine(DataHome, "Arbor Vitae", "highscores.sav");
+
+        /// <summary>Frames a press holds its button or axis by default.</summary>
+        const int HoldFrames = 2;
+        /// <summary>Frames stepped after a press or a menu change, long enough for the game's input locks to run out.</summary>
+        const int InputLockFrames = 30;
 
         /// <summary>Saves of the whole test run go under a temporary data folder, never the user's.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
@@ -43,7 +49,7 @@
                 Game = new Tree.ArborVitae();
                 Pad = new VirtualPad.VirtualPad(Game);
                 Game.Components.Add(Pad);
-                Game.RunOneFrame();
+                Step(1);
                 StartMode = Controller.CurrentMode;
             });
         }
@@ -67,7 +73,7 @@
 
         public void Frames(int count)
         {
-            Run(() => { for (int i = 0; i < count; i++) Game.RunOneFrame(); });
+            Run(() => Step(count));
         }
 
         /// <summary>Steps until the condition holds or the frames run out; gives the condition.</summary>
@@ -81,15 +87,25 @@
         }
 
         /// <summary>Holds a button or axis for a few frames, lets go, then waits out the game's input locks.</summary>
-        public void Press(string name, float value = 1, int hold = 2, int after = 30)
+        public void Press(string name, float value = 1, int hold = HoldFrames, int after = InputLockFrames)
         {
-            Run(() =>
-            {
-                Pad.Set(name, value);
-                for (int i = 0; i < hold; i++) Game.RunOneFrame();
-                Pad.Set(name, 0);
-                for (int i = 0; i < after; i++) Game.RunOneFrame();
-            });
+            Run(() => Hold(name, value, hold, after));
+        }
+
+        /// <summary>Steps the game the given frames; only for code already on the game's thread.</summary>
+        void Step(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Game.RunOneFrame();
+        }
+
+        /// <summary>Press on the game's thread: holds the button or axis, lets go, then steps the given frames.</summary>
+        void Hold(string name, float value, int hold, int after)
+        {
+            Pad.Set(name, value);
+            Step(hold);
+            Pad.Set(name, 0);
+            Step(after);
         }
 
         /// <summary>A field of the object's class or of one it derives from, private ones included.</summary>
@@ -116,23 +132,29 @@
         /// <summary>Brings the game to the main menu with NEW GAME selected, as a fresh menu shows it.</summary>
         public void ToMenu()
         {
-            if (Get(() => Controller.TitleScreen))
-                Press("a");
-            Run(() =>
-            {
-                Controller.ChangeMode(2);
-                Write(MainMenu, "optionsMenuEngaged", false);
-                MainMenu.SetMenuOption(0);
-                MainMenu.ReturnOption = false;
-            });
-            Frames(30);
+            Run(OpenMenu);
         }
 
         /// <summary>Starts level 1 from the menu's NEW GAME.</summary>
         public void NewGame()
         {
-            ToMenu();
-            Press("a");
+            Run(() =>
+            {
+                OpenMenu();
+                Hold("a", 1, HoldFrames, InputLockFrames);
+            });
+        }
+
+        /// <summary>ToMenu on the game's thread: leaves the title screen if it shows, opens a fresh main menu and waits out the input locks.</summary>
+        void OpenMenu()
+        {
+            if (Controller.TitleScreen)
+                Hold("a", 1, HoldFrames, InputLockFrames);
+            Controller.ChangeMode(2);
+            Write(MainMenu, "optionsMenuEngaged", false);
+            MainMenu.SetMenuOption(0);
+            MainMenu.ReturnOption = false;
+            Step(InputLockFrames);
         }
 
         public void Dispose()
